The Run button in the support request manager's header is enabled whenever a request is selected, even if that request's own run command says it cannot run at the moment. Pressing it then still executes that command. The header should agree with the selected request: Run is enabled only when a request is selected and its own command allows running. It should follow along if that answer changes while the same request stays selected, and do nothing if triggered when the request cannot run. With no selection, Run stays disabled as it is today.

The header's Run command is only a relay: Run calls Execute(null) on the RunCommand of whatever Requests.SelectedItem is. Its enabled state comes from CanRun, which returns Requests.SelectedItem != null and asks nothing more. The item's command is an object with its own CanExecute, and the page never consults it. So there are two opinions about whether a request can run, and the header knows only the cruder one.

Take a selected request whose RunCommand.CanExecute(null) returns false. Today CanRun returns true because the item is not null, the header button is enabled, and Run goes straight to Execute(null). Whether that does harm depends on the item's command, which may or may not check itself. With the item's answer included, CanRun returns false for the same request, and Run returns without executing anything. With nothing selected, the null-conditional chain yields null, null == true is false, and the button is disabled just as before.

Changing CanRun alone is not enough. The header re-evaluates its command in Requests_SelectedItemChanged, so it learns about a different request but not about a change in the one already selected. If a selected request goes from runnable to not runnable, the header would keep a stale state until the user clicks another row. The page therefore has to listen to CanExecuteChanged on the selected item's command, moving that subscription each time the selection moves.

I could copy the item's conditions into CanRun, but that would put the rule in two places and they would drift apart. Binding the header button directly to the selected item's command would need the header item's Command replaced on every selection change, including a null for no selection, and a null command usually leaves a WPF button enabled. Keeping the relay and making it honest is the smaller step, and it leaves the header setup alone.

The subscription needs care in two respects. The old command must be unsubscribed before the new one is taken, so I keep the exact instance in a field rather than reading it back from the selection, which has already moved by then. Also, some WPF relay commands forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers weakly. A delegate created on the spot could then be collected and the updates would silently stop. Holding the delegate in a readonly field is cheap and works with either kind of command.

That same forwarding raises a second risk. If UpdateCommands ends up requesting a global requery, reacting to every CanExecuteChanged by calling it could keep triggering itself. I remember the last answer and update the header only when CanRun gives a different one. For example, with the last answer true, an event after which the item still allows running does nothing, while one after which it refuses stores false and refreshes the button once. A selection change still refreshes unconditionally, as it does now.

The constructor also has to start the tracking once itself, because the list might already have a selection when it is built, and SelectedItemChanged would not fire for that. Nothing else on the page needs to move: the view's drag and drop goes through CanImport and Import, which have no part in this. One thing to check is which thread the item's command raises its event on. A button bound to that command directly would probably need it on the UI thread too, so I don't add marshalling here.

A test should use an item command whose CanExecute can be switched. It should pin down that RunCommand.CanExecute is false with no selection, false with a refusing item and true with a willing one; that flipping the selected item's answer and raising its event changes the header's answer and refreshes it once; that an event from a previously selected item no longer refreshes the header; and that executing the header command on a refusing item never reaches the item's Execute.

@@ -2,8 +2,8 @@
  * A page that hosts the support request list and puts Import and Run in its header command bar.
  * Import opens a file dialog starting at the stored import path or the desktop, then imports the
  * chosen file inside a busy dialog and rereads the list, sending any failure to the error log. Run
- * hands off to the selected item's own run command, and whether Run is enabled is re-checked each
- * time the list selection changes.
+ * hands off to the selected item's own run command and is enabled only while that command can
+ * execute, which is re-checked when the list selection or the selected item's command changes.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +19,10 @@
     {
         private readonly SupportRequestManagerBase _manager;
         private readonly MessageDialogHostViewModel _dialogHost;
+        // Kept in a field because a command may hold its CanExecuteChanged handlers only weakly.
+        private readonly EventHandler _itemCanExecuteChangedHandler;
+        private ICommand _trackedRunCommand;
+        private bool _lastCanRun;
 
         public SupportRequestListViewModel Requests { get; }
         public override string NavigateToNameKey => "SupportRequestManager";
@@ -30,7 +34,7 @@
 
             // Commands
             ImportCommand = new RelayCommand(Import);
-            // CanRun ties the command's enabled state to having a selected request.
+            // CanRun ties the command's enabled state to having a selected request that can run.
             RunCommand = new RelayCommand(Run, CanRun);
 
             // Init header
@@ -64,6 +68,9 @@
             // Without this handler the Run button would not re-check CanRun when the selection
             // moves.
             Requests.SelectedItemChanged += Requests_SelectedItemChanged;
+            // The list may already have a selection, for which no event is raised any more.
+            _itemCanExecuteChangedHandler = SelectedRunCommand_CanExecuteChanged;
+            TrackSelectedRunCommand();
         }
 
         public ICommand ImportCommand { get; }
@@ -109,18 +116,49 @@
 
         private void Run()
         {
-            // Does nothing when no request is selected.
-            Requests.SelectedItem?.RunCommand.Execute(null);
+            // Does nothing when no request is selected or the selected one cannot run.
+            if (CanRun())
+            {
+                Requests.SelectedItem.RunCommand.Execute(null);
+            }
         }
 
         private bool CanRun()
         {
-            return Requests.SelectedItem != null;
+            return Requests.SelectedItem?.RunCommand.CanExecute(null) == true;
         }
 
         private void Requests_SelectedItemChanged(object sender, EventArgs e)
         {
+            TrackSelectedRunCommand();
             UpdateCommands(RunCommand);
+        }
+
+        private void TrackSelectedRunCommand()
+        {
+            if (_trackedRunCommand != null)
+            {
+                _trackedRunCommand.CanExecuteChanged -= _itemCanExecuteChangedHandler;
+            }
+
+            _trackedRunCommand = Requests.SelectedItem?.RunCommand;
+            if (_trackedRunCommand != null)
+            {
+                _trackedRunCommand.CanExecuteChanged += _itemCanExecuteChangedHandler;
+            }
+
+            _lastCanRun = CanRun();
+        }
+
+        private void SelectedRunCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Refreshing only on a real change keeps a global requery from triggering itself again.
+            var canRun = CanRun();
+            if (canRun != _lastCanRun)
+            {
+                _lastCanRun = canRun;
+                UpdateCommands(RunCommand);
+            }
         }
     }
 }
